The level select has its size fixed in code rather than taken from the scene. Three levels are assumed, level 2 is always the last one (with its art indexes written out), and the star row always has three stars. Adding or removing a level in the inspector therefore leaves the unlock scan, the coming-later screen and the right arrow wrong. A stored selection past the levels that exist makes the scene throw on load, and stepping left from the first screen or right past the last level indexes past the arrays. The screen should size itself from its own arrays and never move outside them.

Today the class carries two private constants, NUM_LEVELS and NUM_STARS, both 3. NUM_LEVELS only bounds the loop in Start that turns the UnlockForLevel keys into unlockedLevels. The idea of which level is last is not tied to it at all. setStatScreen has a separate branch for `level == 2` that reads entry 3 of levelSelectors, levelTitles and descriptions, disables the right arrow, shows comingLater and sets Menu.lastLevel. Every other selection reads entry level+1. So the number of levels is stated twice in code, once as a count and once as a literal last index, and neither is checked against the arrays the scene actually provides.

Here is what happens if a fourth level is added in the inspector, with one more spawn point, enemy group, camera, picture, title and description. Level 2 still shows the coming-later notice. Its right arrow is still disabled and Menu.lastLevel is still set, so level 3 can never be reached. The unlock loop also stops at i = 2 and ignores UnlockForLevel3. If a level is taken out instead, the level 2 branch indexes entry 3 of arrays that no longer have it.

The stored selection is a second weak point. Start reads SelectedLevel straight from PlayerPrefs and passes it to setStatScreen without any bound. A stale value of 5 with three levels does not hit the `level == 2` branch, so it reads levelSelectors[6] and throws before the scene is set up. The same would happen at enemyPositions[5] and cameraLocations[6] further down. Because the bad value stays stored, every later visit fails the same way.

The movement methods also assume the UI keeps them in range. MoveLeft has no check at all. At the negative selection it calls selectLevel(-2), which stores -2. The next Update then reaches setStatScreen(-2), which reads entry -1 of the art arrays. The left button is hidden at that point, so a click cannot do this, but nothing in the method prevents it. MoveRight only checks the locked overlay. At level 2 that overlay depends on UnlockForLevel3, a key for a level that does not exist. If that key is ever 1, MoveRight steps to level 3 and the walk indexes arthurSpawnPoints[3].

My fix is to make the level count come from the scene. Start computes it once from the shortest of the arrays a level needs. The arrays involved are arthurSpawnPoints and enemyPositions, which need one entry per level, and cameraLocations, levelSelectors, levelTitles and descriptions, which need one extra entry for the negative selection. Taking the minimum means a level only counts when it has everything it will be asked for, so no later index for a counted level can run off the end. The result is clamped at zero so an empty array cannot produce a negative count. I keep the count in a private field next to unlockedLevels and drop both constants.

I considered deriving the count from a single array, for example levelTitles.Length - 1. That is simpler, but a spawn-point array one short would again throw in Update. The minimum costs a few lines and covers every array the class indexes per level, so I prefer it.

With the count known, "last level" becomes "the highest level", checked by a small helper that also requires the level to be at least 0. With no levels at all, the negative selection must not claim to be last and show coming-later. setStatScreen then reads entry level+1 of the art arrays for every selection, which is what the level 2 branch did anyway with its literal 3. The helper only decides the extra behaviour: the right arrow disabled, comingLater on and Menu.lastLevel true, or comingLater off and Menu.lastLevel false. Doing the art assignment once also removes the duplicated text lines. The comment that called level 2 the last level has to go, and the negative-selection comment about entry 0 moves up to the shared lines.

The unlock loop in Start runs to the level count instead of NUM_LEVELS. Its comment about unlockedLevels being one more than the highest unlocked i stays true.

For the stored selection, Start clamps right after reading the preference and before anything indexes with it. Above levelCount - 1 it becomes the last level, and below -1 it becomes -1. Both go through selectLevel, so the preference is corrected too and the next launch starts clean. Values already in range are untouched. The clamp writes only a valid selection under the same key, so the stored format does not change.

MoveRight keeps its locked-overlay check and also requires selectedLevel < levelCount - 1. MoveLeft returns straight away when the selection is already negative. Neither change affects anything a button can trigger today. The right arrow is already disabled at the last level, and the left button is hidden at the negative selection. Existing callers are also unaffected: the menu's next flag that makes Start call MoveRight, and the tests that step right from level 1 and step left afterwards. I update both methods' comments, because MoveLeft's comment currently says only that it has no lock check.

NUM_STARS has the same problem on a smaller scale. setStars loops three times over the Stars array whatever its length, so a two-star row would throw and a four-star row would leave one star unmanaged. Looping over Stars.Length makes the row follow the scene like the level count does. The comment about a value of 2 lighting stars 0 and 1 and 3 or more lighting all three still holds for three stars, and I phrase it that way.

Two worked examples. Take the current scene: four titles, cameras, pictures and descriptions, and probably three spawn points and enemy groups. The count is min(3, 3, 3, 3, 3, 3) = 3. Level 2 is last, reads entry 3 and shows coming-later, the same as today, and the camera for level 1 is still cameraLocations[2]. Now take a stored SelectedLevel of 5. Today Start throws inside setStatScreen at levelSelectors[6]. With the change, Start stores 2, shows level 2 with Arthur at arthurSpawnPoints[2] and the camera at cameraLocations[3], and Menu.lastLevel is true.

Tests should pin down several things. With the current arrays, level 2 still shows comingLater and a disabled right arrow, and level 1 does not. Adding one entry to every per-level array moves that behaviour to level 3. A stored SelectedLevel above the range is corrected in both the screen and the preference, and a value below -1 becomes -1. MoveLeft at -1 leaves the selection and the preference alone. MoveRight at the last level does nothing even when its unlock key is set. Start should also be checked with shorter arrays, to confirm the count follows the shortest one.

@@ -3,6 +3,9 @@
  * selected level is stored in the SelectedLevel preference, and a negative value is the screen
  * before level 0, where Arthur is hidden. Level n uses entry n+1 of cameraLocations and the
  * picture, title and description arrays, because entry 0 belongs to the negative selection.
+ * The number of levels is read from the lengths of these arrays and of arthurSpawnPoints and
+ * enemyPositions, so the highest level that has all its entries is the last one, and the star
+ * row is as long as the Stars array.
  * MoveRight and MoveLeft change the selection and raise changeMap. Update then steers Arthur every
  * frame and shows the status screen and level camera once he arrives.
  */
@@ -10,9 +13,6 @@
 using UnityEngine.UI;
 
 public class LevelSelect : MonoBehaviour {
-
-	private const int NUM_LEVELS = 3;
-	private const int NUM_STARS = 3;
 
 	public GameObject[] arthurSpawnPoints;
 	public GameObject[] enemyPositions;
@@ -37,6 +37,9 @@
 
 	private int selectedLevel;
 	private int unlockedLevels;
+	// Set in Start from the shortest of the per-level arrays, so a level only counts when it has
+	// a spawn point, enemies, a camera, a picture, a title and a description.
+	private int levelCount;
 	private bool changeMap;
 	private bool moveLeft;
 	/// <summary>
@@ -58,13 +61,27 @@
 		// GetInt returns 0 when the key is missing, so on a first launch level 0 is selected.
 		selectedLevel = PlayerPrefs.GetInt("SelectedLevel");
 
+		levelCount = countLevels();
+
+		// A stored selection can lie outside the levels this scene has, for example after the
+		// scene loses a level, so it is pulled back to the nearest selection that exists and the
+		// preference is corrected with it.
+		if(selectedLevel > levelCount - 1)
+		{
+			selectLevel(levelCount - 1);
+		}
+		else if(selectedLevel < -1)
+		{
+			selectLevel(-1);
+		}
+
 		agent = Arthur.GetComponent<NavMeshAgent>();
 		changeMap = false;
 
 
 		// unlockedLevels ends up one more than the highest i whose UnlockForLevel key is 1. With
 		// levels 0 and 1 unlocked it becomes 2, and if none are unlocked it stays 0.
-		for(int i = 0; i < NUM_LEVELS; i++)
+		for(int i = 0; i < levelCount; i++)
 		{
 			if(PlayerPrefs.GetInt("UnlockForLevel" + i) == 1)
 			{
@@ -180,6 +197,27 @@
 
 	}
 
+	// The number of playable levels. Each level needs its own entry in arthurSpawnPoints and
+	// enemyPositions, and one more entry is needed in the arrays that also hold the negative
+	// selection, so a level that is missing any of these is not counted.
+	private int countLevels()
+	{
+		int count = Mathf.Min(arthurSpawnPoints.Length, enemyPositions.Length);
+		count = Mathf.Min(count, cameraLocations.Length - 1);
+		count = Mathf.Min(count, levelSelectors.Length - 1);
+		count = Mathf.Min(count, levelTitles.Length - 1);
+		count = Mathf.Min(count, descriptions.Length - 1);
+
+		return Mathf.Max(count, 0);
+	}
+
+	// Only a real level can be the last one; with no levels the negative selection is shown
+	// without the coming-later notice.
+	private bool isLastLevel(int level)
+	{
+		return level >= 0 && level == levelCount - 1;
+	}
+
 	public void selectLevel(int level)
 	{
 		PlayerPrefs.SetInt("SelectedLevel" , level);
@@ -234,25 +272,23 @@
 
 		}
 
-		// Level 2 is treated as the last level. It reads entry 3 of the art arrays, as the other
-		// branch would, but also disables the right arrow, shows the coming-later notice and sets
-		// Menu.lastLevel.
-		if(level == 2)
-		{
-			raw.texture   = levelSelectors[3];
-			Title.GetComponent<Text>().text = levelTitles[3];
-			levelDescription.GetComponent<Text>().text = descriptions[3].ToString();
+		// Every selection reads entry level+1 of the art arrays, so the negative selection of -1
+		// reads entry 0.
+		raw.texture   = levelSelectors[level+1];
+		Title.GetComponent<Text>().text = levelTitles[level+1];
+		levelDescription.GetComponent<Text>().text = descriptions[level+1].ToString();
+
+		// The highest level is the last one. It also disables the right arrow, shows the
+		// coming-later notice and sets Menu.lastLevel.
+		if(isLastLevel(level))
+		{
 			rightButton.GetComponent<Button>().interactable = false;
 			comingLater.SetActive(true);
-			
+
 			Menu.lastLevel = true;
 		}
 		else
 		{
-			// For the negative selection of -1 this reads entry 0.
-			raw.texture   = levelSelectors[level+1];
-			Title.GetComponent<Text>().text = levelTitles[level+1];
-			levelDescription.GetComponent<Text>().text = descriptions[level+1].ToString();
 			comingLater.SetActive(false);
 
 			Menu.lastLevel = false;
@@ -265,11 +301,12 @@
 	{
 		if(level >= 0)
 		{
-			// The first numStars stars are lit and the rest are hidden. A value of 2 lights stars
-			// 0 and 1, a missing key lights none, and any value of 3 or more lights all three.
+			// The first numStars stars are lit and the rest are hidden, across as many stars as
+			// the Stars array holds. With three stars a value of 2 lights stars 0 and 1, a missing
+			// key lights none, and any value of 3 or more lights all three.
 			int numStars = PlayerPrefs.GetInt("StarsForLevel" + level);
 			
-			for(int i = 0; i < NUM_STARS; i++)
+			for(int i = 0; i < Stars.Length; i++)
 			{
 				if(i < numStars)
 				{
@@ -291,8 +328,9 @@
 
 	public void MoveRight()
 	{
-		// The locked overlay that setStatScreen sets up decides whether stepping right is allowed.
-		if(!locked.activeSelf)
+		// The locked overlay that setStatScreen sets up decides whether stepping right is allowed,
+		// and there is nothing to step onto past the last level even when it is not locked.
+		if(!locked.activeSelf && selectedLevel < levelCount - 1)
 		{
 			selectLevel(selectedLevel+1);
 
@@ -326,8 +364,13 @@
 
 	public void MoveLeft()
 	{
-		// Stepping left has no lock check. Going from level 0 to -1 hides Arthur and level 0's
-		// enemies.
+		// Stepping left has no lock check, but nothing lies before the negative selection, so at
+		// -1 it does nothing. Going from level 0 to -1 hides Arthur and level 0's enemies.
+		if(selectedLevel < 0)
+		{
+			return;
+		}
+
 		selectLevel(selectedLevel-1);
 
 		if(selectedLevel < 0)
